A spirit item bobs and turns, but its glow never changes: the light keeps one fixed intensity and the sphere one fixed emission, so the item looks like a lamp on a string rather than something alive. Let whoever sets up a spirit ask for a glow that breathes with the bob, brightest at the top, and say how deep the dimming goes, from none to fully dark. It should cover the light for spheres and models alike, and the sphere's own glow too. Spirits set up without asking must keep today's steady look, and neighbours must not breathe in unison.

The look of a spirit has two sources of brightness, and both are set once and then left alone. The point light gets an intensity of 1.2, and the fallback sphere gets a material whose emission is 1.5 times the spirit colour. SpiritBob then moves and turns the holder every frame, but it touches nothing except the transform. So the motion is alive and the glow is static, and there is no way to ask for anything else, because Apply takes only the prefab, the colour and the model name.

The natural place for the choice is Apply, as one more argument at the end with a default of zero. The spawner calls Apply with three arguments: the item's game object, a tint and a name built from "spirit_" and the biome. That call has to keep compiling and has to keep its steady light, which a trailing optional argument with an off value gives. I prefer this to switching the breathing on for everyone, since how restless a spirit should look is a matter of taste for the code that sets it up.

A depth is the right thing to ask for, rather than a low and a high intensity. The light and the sphere's emission live on different scales, 1.2 for one and a colour for the other, and a single fraction can be applied to both. I treat the present values as the ceiling: the glow only ever dims from them and comes back. That way no spirit becomes brighter than it is now, and the 1.2 keeps its meaning as full brightness.

For the rhythm I reuse the sine the bob already computes, Sin(t * 2), instead of adding a second clock. It gives a cycle of roughly 3.14 seconds, which is a believable breath, and it ties brightness to height, so the spirit swells as it rises and fades as it sinks. It also brings the random phase along for free: t already includes _phase, so a group that does not move in step does not breathe in step either.

The mapping from the sine to a brightness level is 1 - Pulse * (1 - wave) / 2. Take a depth of 0.5. At the top of the bob the wave is 1, the level is 1 and the light is at 1.2. In the middle the wave is 0, the level is 0.75 and the light is at 0.9. At the bottom the wave is -1, the level is 0.5 and the light is at 0.6. Under the present lines all three moments give 1.2.

The sphere follows the same level. For a colour of (0.4, 0.8, 1), the emission today is (0.6, 1.2, 1.5) at every moment. With a depth of 0.5 it is still that at the top, and it is (0.3, 0.6, 0.75) at the bottom. The body colour, lightened toward white, stays as it is, so a depth of 1 gives an orb whose own glow goes out at the lowest point but which can still be lit by the world around it.

The way Unity copies objects decides how the settings travel. Apply works on a prefab, and the spirits in the world are instantiated from it, so anything SpiritBob must know has to survive that copy. Private fields such as _base and _phase do not, which is fine for them because Awake fills them in on each instance. The depth, the full intensity, the sphere's renderer and its full emission therefore go into public fields, which Unity serializes, and the renderer reference is redirected to the copy's own sphere.

I store the full values explicitly instead of reading them back from the light and the material when the component starts. Reading back looks simpler, but if a spirit that is already breathing were ever cloned, the clone would take a half-dimmed value as its maximum and be dimmer for good. Passing the numbers from Apply avoids that, and it costs only two fields.

The sphere's material needs care. Sphere assigns it through sharedMaterial, so all instances from one prefab use the same object, and changing its emission per frame would make them fight over one value, with the last one to update winning. Each breathing spirit needs its own. A MaterialPropertyBlock would avoid the copy, but its colour handling can differ from Material.SetColor for properties a shader marks as HDR, and the shader here comes from the prefab's own art, so I can't be sure the peak would match today's glow. Renderer.material gives a private copy and sets the colour through the same call Mat uses.

That copy has an owner to name: Unity does not free a material made through Renderer.material when the renderer goes away. SpiritBob therefore destroys it in OnDestroy. It is only created when a depth above zero was asked for, so spirits with the steady glow keep sharing one material and pay nothing extra beyond a comparison each frame.

The setup belongs in Start, not Awake. If the prefab is active when Apply runs, AddComponent triggers Awake immediately, before the fields have been assigned, and the depth would read as zero. Start runs later, before the first Update, so it sees the assigned values in that case and in the instantiated one. Awake keeps its present job of recording the base position and picking the phase.

Two cases leave the emission alone. When Models.ItemVisual supplies a model there is no sphere, so the renderer field stays null and only the light breathes; a model probably brings materials of its own, and I don't want to guess which of them are meant to glow. When the borrowed shader has no emission property, Mat already skips setting one, and the same check on the sphere's material keeps SpiritBob from writing to it. The two places should agree on the property, so I share one identifier between them.

Out-of-range depths need an answer because the formula would otherwise misbehave: a depth of 3 would push the level to -2 at the bottom, and a negative depth would brighten past the ceiling. Clamping to the range 0 to 1 in Apply makes 3 act like 1 and -1 act like 0. Doing it there, once, means the per-frame code can trust the field.

A test should first pin that three arguments leave the light at 1.2 over a full cycle and the sphere on the shared material. Then, with a depth of 0.5, the light should stay between 0.6 and 1.2, peaking when the local height does, and two instances of one prefab should hold different sphere materials. A model-backed spirit should show the light changing with its renderers untouched, and destroying a breathing sphere should take its material copy with it. The bob itself should be unchanged, since the offset is still 0.04 times the same sine over the parent's scale.

@@ -12,7 +12,20 @@
     private const float Orb = 0.16f;
     private const float Hover = 0.2f;
 
-    public static void Apply(GameObject prefab, Color color, string model)
+    // The light's intensity: constant for a steady glow, the peak for a breathing one.
+    private const float Bright = 1.2f;
+
+    // Shared with SpiritBob, which dims the same emission that Mat sets.
+    internal static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+
+    /// <summary>Hides the prefab's own art and gives it the spirit look.</summary>
+    /// <param name="prefab">The item prefab to change.</param>
+    /// <param name="color">The colour of the light and of the fallback sphere.</param>
+    /// <param name="model">The name of the model to look for.</param>
+    /// <param name="pulse">How far the glow dims at the bottom of each bob: 0 keeps it steady,
+    /// 1 lets it go out. Values outside that range are clamped. With a model only the light
+    /// breathes; the sphere's emission follows it too.</param>
+    public static void Apply(GameObject prefab, Color color, string model, float pulse = 0f)
     {
         // Read before the renderers are hidden, so the sphere can reuse the shader of the prefab's
         // art.
@@ -27,6 +40,11 @@
         // Cancels the prefab's world scale so the orb and model come out at their own size.
         holder.localScale = Vector3.one / Mathf.Max(0.001f, prefab.transform.lossyScale.x);
         holder.localPosition = Vector3.up * Orb / Mathf.Max(0.001f, prefab.transform.lossyScale.y);
+
+        // The sphere's emission at full brightness, and its renderer if there is a sphere; the bob
+        // needs both to make the glow breathe.
+        var glow = color * 1.5f;
+        MeshRenderer? orb = null;
 
         // A model replaces the sphere; the collider is stretched only then.
         if (Models.ItemVisual(prefab, model, holder))
@@ -43,7 +61,8 @@
         {
             // Body lightened 30% toward white; emission at 1.5 times the colour, so the orb reads
             // as glowing.
-            Sphere(holder, Orb, Mat(art, Color.Lerp(color, Color.white, 0.3f), color * 1.5f));
+            var sphere = Sphere(holder, Orb, Mat(art, Color.Lerp(color, Color.white, 0.3f), glow));
+            orb = sphere.GetComponent<MeshRenderer>();
         }
 
         // Stays upright: no tipping over on X or Z.
@@ -58,10 +77,15 @@
         light.type = LightType.Point;
         light.color = color;
         light.range = 1.6f;
-        light.intensity = 1.2f;
+        light.intensity = Bright;
         light.shadows = LightShadows.None;
 
-        holder.gameObject.AddComponent<SpiritBob>();
+        // Set on public fields, so each item instantiated from the prefab gets them too.
+        var bob = holder.gameObject.AddComponent<SpiritBob>();
+        bob.Pulse = Mathf.Clamp01(pulse);
+        bob.Bright = Bright;
+        bob.Orb = orb;
+        bob.Glow = glow;
     }
 
     private static GameObject Sphere(Transform parent, float size, Material mat)
@@ -91,10 +115,10 @@
             mat.SetTexture("_BumpMap", null);
         }
 
-        if (mat.HasProperty("_EmissionColor"))
+        if (mat.HasProperty(EmissionColor))
         {
             mat.EnableKeyword("_EMISSION");
-            mat.SetColor("_EmissionColor", glow);
+            mat.SetColor(EmissionColor, glow);
             if (mat.HasProperty("_EmissionMap"))
             {
                 mat.SetTexture("_EmissionMap", Texture2D.whiteTexture);
@@ -114,9 +138,24 @@
     }
 }
 
-/// <summary>A gentle bob and turn, offset per instance so a group does not move in step.</summary>
+/// <summary>A gentle bob and turn, offset per instance so a group does not move in step. The glow
+/// can breathe with the bob, brightest at the top.</summary>
 public class SpiritBob : MonoBehaviour
 {
+    /// <summary>How far the glow dims at the bottom of the bob, 0 to 1; 0 is steady.</summary>
+    public float Pulse;
+
+    /// <summary>The light's intensity at the top of the bob.</summary>
+    public float Bright;
+
+    /// <summary>The fallback sphere, or null when a model is used.</summary>
+    public MeshRenderer? Orb;
+
+    /// <summary>The sphere's emission at the top of the bob.</summary>
+    public Color Glow;
+
+    private Light? _light;
+    private Material? _glowing;
     private Vector3 _base;
     private float _phase;
 
@@ -127,14 +166,60 @@
         _phase = Random.value * 6.28f;
     }
 
+    // Not in Awake: that can run inside AddComponent, before the public fields are set.
+    private void Start()
+    {
+        if (Pulse <= 0)
+        {
+            return;
+        }
+
+        _light = GetComponent<Light>();
+        if (Orb != null && Orb.sharedMaterial.HasProperty(SpiritModel.EmissionColor))
+        {
+            // A copy of its own, since instances share the prefab's material but not the phase.
+            _glowing = Orb.material;
+        }
+    }
+
     private void Update()
     {
         var t = Time.time + _phase;
+        var wave = Mathf.Sin(t * 2);
         // A 0.04 amplitude divided by the parent's scale, so the bob is the same size in the world
         // at any scale.
-        transform.localPosition = _base + Vector3.up * (0.04f * Mathf.Sin(t * 2) / Mathf.Max(0.001f, transform.parent.lossyScale.y));
+        transform.localPosition = _base + Vector3.up * (0.04f * wave / Mathf.Max(0.001f, transform.parent.lossyScale.y));
         // Sets world rotation directly: 40 degrees a second around Y, whatever the parent's
         // rotation.
         transform.rotation = Quaternion.Euler(0, t * 40, 0);
+
+        if (Pulse > 0)
+        {
+            Breathe(wave);
+        }
+    }
+
+    private void Breathe(float wave)
+    {
+        // 1 at the top of the bob, 1 - Pulse at the bottom.
+        var level = 1 - Pulse * (1 - wave) / 2;
+        if (_light != null)
+        {
+            _light.intensity = Bright * level;
+        }
+
+        if (_glowing != null)
+        {
+            _glowing.SetColor(SpiritModel.EmissionColor, Glow * level);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free a renderer's own material copy along with the renderer.
+        if (_glowing != null)
+        {
+            Destroy(_glowing);
+        }
     }
 }
